The three function-key scenarios each have their timing fixed in code: docking mode needs a key held for 5000, and the mute and event recording toggles only react below 3000. An integrator who needs a shorter hold, or a more forgiving tap, has to alter the class itself. Let whoever constructs a scenario choose its hold time or tap limit, separately for each of the three. Constructing one without a choice must behave exactly as today. A value below 1 makes no sense and should be refused with an out-of-range argument exception.

Each of the three scenarios decides whether it applies by comparing the delay it receives with a number written straight into CanHandle. Docking mode asks for a delay of 5000 or more, while the mute and event recording toggles ask for a delay under 3000. Nothing that creates one of these objects can influence those numbers, because each class offers a single constructor with no parameters.

That matters because a comfortable hold or tap is a matter of hardware feel and user preference, not of what the scenario does. Gloves, stiff keys or a cautious user can all make a press last longer than 3000, and then the mute toggle simply does not match. Today the only remedy is to change the literal, and that changes it for everybody.

The docking scenario has a second wrinkle. Its timing is written twice: once as the MinDelay of 4999 in the description, and once as the 5000 in CanHandle. The existing comment already has to explain how the two relate. If I made only the comparison adjustable, a hold of 2000 would pass CanHandle while the description still claimed a window opening at 4999. Whoever reads the description, probably the base class or the code that dispatches scenarios, could then filter the press out before CanHandle has a say.

So both numbers have to come from one value. I store the chosen hold delay in the object and set MinDelay to one less than it. For the default that gives 4999 again, so the description is the same as now, and for any other choice the window keeps the same distance from the real threshold. I keep the offset of one instead of tidying it away, since the consumer of MinDelay may compare strictly and the current value probably exists for that reason.

The tap scenarios are different. The comment in the mute constructor says the window runs from zero to Int32.MaxValue and that the effective limit is the test in CanHandle. It is tempting to narrow MaxDelay to the tap limit at the same time, but that would change the description for objects built the way they are built today, and I have no need of it: a wide window never stands in the way of a larger limit. I leave the window as it is and only make the comparison follow the stored value.

For the way in, I choose a second constructor on each class. A static settable property would be shorter, but it would be shared by every instance, could change between two key presses, and would let one test disturb another. A value fixed at construction and kept in a readonly field has none of those problems, and it sits naturally beside the description, which is also filled in at that point.

I also decide against giving the existing constructor an optional parameter. The classes carry an attribute with an identifier and the name of an availability function, so they are probably found by reflection and created without arguments. An optional parameter still leaves a class without a true parameterless constructor, and creation by type alone would then fail at run time. Keeping the parameterless constructor and letting it chain to the new one with the default avoids that. How the discovery code picks a constructor should still be checked, in case it does something other than ask for the one without parameters.

The defaults become public constants on each class, 5000 for the hold and 3000 for each tap limit. That gives calling code a way to express a choice relative to the normal value, and it gives the documentation a name to point at. The two toggles each get their own constant and their own field even though the numbers agree, because the point is to tune them separately, and each class already states its own rule in full.

Values need a lower bound. A tap limit of 0 would make the comparison false for every non-negative delay, leaving a scenario that silently never matches, and a hold delay of 0 would turn a deliberate long press into something any touch satisfies. I refuse anything below 1 with ArgumentOutOfRangeException. The check comes before the value is used, so the subtraction for MinDelay never sees an extreme negative number and cannot wrap around. I set no upper bound, as a very long hold is odd but still coherent.

The parameter is an int although CanHandle receives a double. The literals are whole numbers today, and an int can be assigned to the description exactly as the present whole-number values are. The comparison widens it to double without losing anything, so a fractional delay such as 2999.5 is still under a limit of 3000, and 4999.5 is still short of a hold of 5000.

A worked case for docking: the camera is docked, fkStates[2] is beenpressed, KeysBeenPressed is 1 and the delay is 2500. With the present comparison 2500 is not at least 5000, so the scenario does not match. An object built with a hold delay of 2000 has a MinDelay of 1999, and 2500 clears the threshold, so it matches. One built without arguments still compares against 5000 and still declines.

A worked case for mute: fkStates[3] is beenpressed, KeysBeenPressed is 1 and the delay is 3500. Now 3500 is not under 3000 and the toggle is ignored. With a tap limit of 4000 the same press is accepted, while 4000 itself is refused because the comparison stays strict. The event recording toggle behaves the same way on fkStates[5].

Several comments state the numbers as absolute facts: the opening summary, the note about the docking window, the examples inside CanHandle, and the remark that recording follows the mute rule under 3000. They become wrong once the numbers can vary, so I reword them to speak of the stored value and to mark the concrete figures as the defaults. The rules about which slots count and how many keys may be involved are untouched.

Tests should pin the boundaries for both ways of constructing. Without arguments, docking accepts 5000 and rejects 4999, and each toggle accepts 2999 and rejects 3000. With a chosen value, the same pairs move to that value and the value just below it. I would add that 0 and a negative number throw for all three classes, that 1 is accepted, and that creating each class by type without arguments still works, since that is the compatibility this design leans on.

@@ -4,7 +4,9 @@
  * with key groups and a delay window. CanHandle tests the given key states, the delay and the
  * static counters on FunctionKeyState, and Run passes one BCFKScenarios value to BodyCam, doing
  * nothing when BodyCam is null. The docking scenario needs a delay of at least 5000 on slot 0 or 2
- * while docked, and the other two need a delay under 3000 on slot 3 or 5.
+ * while docked, and the other two need a delay under 3000 on slot 3 or 5. Those delays are the
+ * defaults used by the parameterless constructors; each class also has a constructor that takes
+ * its own value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +17,44 @@
     [BodyCamFunctionKeyScenario(Identifier = "dockingmode", AvailableFunc = "IsAvailable")]
     public class FKDockingModeScenario : FunctionKeyScenario
     {
-        public FKDockingModeScenario() : base("dockingmode")
-        {
-            // The window opens at 4999 and has no upper bound, but CanHandle itself requires a
-            // delay of 5000 or more.
+        /// <summary>
+        /// Hold delay used when none is given.
+        /// </summary>
+        public const int DefaultHoldDelay = 5000;
+
+        private readonly int m_HoldDelay;
+
+        /// <summary>
+        /// Creates the scenario with the default hold delay.
+        /// </summary>
+        public FKDockingModeScenario() : this(DefaultHoldDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates the scenario with a chosen hold delay.
+        /// </summary>
+        /// <param name="holdDelay">
+        /// Smallest delay that CanHandle accepts, in the same unit as its delay. At least 1.
+        /// </param>
+        public FKDockingModeScenario(int holdDelay) : base("dockingmode")
+        {
+            if (holdDelay < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(holdDelay), holdDelay, "The hold delay must be at least 1.");
+            }
+
+            m_HoldDelay = holdDelay;
+
+            // The window opens one below the hold delay (4999 by default) and has no upper bound,
+            // but CanHandle itself requires the full hold delay or more.
             m_Description = new FKScenarioDescription
             {
                 KeyGroupIds = new List<FKGroup>
                 {
                     new FKGroup(new List<int> { 1 }), new FKGroup(new List<int> { 3 })
                 },
-                MinDelay = 4999,
+                MinDelay = holdDelay - 1,
                 MaxDelay = Int32.MaxValue
             };
         }
@@ -37,9 +66,10 @@
             {
                 return false;
             }
-            // Example: a delay of 6000 with fkStates[2] beenpressed and KeysBeenPressed equal to 1
-            // returns true, while a delay of 4999 falls through to false.
-            if (delay >= 5000)
+            // Example with the default hold delay of 5000: a delay of 6000 with fkStates[2]
+            // beenpressed and KeysBeenPressed equal to 1 returns true, while a delay of 4999 falls
+            // through to false.
+            if (delay >= m_HoldDelay)
             {
                 // Slot 0 or slot 2 in the beenpressed state qualifies, but only when exactly one
                 // key has been pressed.
@@ -83,10 +113,37 @@
     [BodyCamFunctionKeyScenario(Identifier = "muteaudio", AvailableFunc = "IsAvailable")]
     public class FKMuteScenario : FunctionKeyScenario
     {
-        public FKMuteScenario() : base("muteaudio")
-        {
+        /// <summary>
+        /// Tap limit used when none is given.
+        /// </summary>
+        public const int DefaultTapLimit = 3000;
+
+        private readonly int m_TapLimit;
+
+        /// <summary>
+        /// Creates the scenario with the default tap limit.
+        /// </summary>
+        public FKMuteScenario() : this(DefaultTapLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates the scenario with a chosen tap limit.
+        /// </summary>
+        /// <param name="tapLimit">
+        /// CanHandle accepts only delays below this value, in the same unit. At least 1.
+        /// </param>
+        public FKMuteScenario(int tapLimit) : base("muteaudio")
+        {
+            if (tapLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tapLimit), tapLimit, "The tap limit must be at least 1.");
+            }
+
+            m_TapLimit = tapLimit;
+
             // Empty key groups and a window from zero to Int32.MaxValue, so the effective limit is
-            // the under-3000 test in CanHandle.
+            // the tap limit test in CanHandle.
             m_Description = new FKScenarioDescription
             {
                 KeyGroupIds = new List<FKGroup>(),
@@ -97,10 +154,10 @@
 
         public override bool CanHandle(IList<FunctionKeyState> fkStates, double delay)
         {
-            if (delay < 3000)
-            {
-                // Example: fkStates[3] beenpressed with KeysBeenPressed equal to 1 returns true at
-                // a delay of 2999 and false at 3000.
+            if (delay < m_TapLimit)
+            {
+                // Example with the default tap limit of 3000: fkStates[3] beenpressed with
+                // KeysBeenPressed equal to 1 returns true at a delay of 2999 and false at 3000.
                 if (fkStates[3].State == FKState.beenpressed)
                 {
                     if (FunctionKeyState.KeysBeenPressed == 1)
@@ -130,8 +187,35 @@
     [BodyCamFunctionKeyScenario(Identifier = "toggleerecording", AvailableFunc = "IsAvailable")]
     public class FKToggleERecordingScenario : FunctionKeyScenario
     {
-        public FKToggleERecordingScenario() : base("toggleerecording")
-        {
+        /// <summary>
+        /// Tap limit used when none is given.
+        /// </summary>
+        public const int DefaultTapLimit = 3000;
+
+        private readonly int m_TapLimit;
+
+        /// <summary>
+        /// Creates the scenario with the default tap limit.
+        /// </summary>
+        public FKToggleERecordingScenario() : this(DefaultTapLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates the scenario with a chosen tap limit.
+        /// </summary>
+        /// <param name="tapLimit">
+        /// CanHandle accepts only delays below this value, in the same unit. At least 1.
+        /// </param>
+        public FKToggleERecordingScenario(int tapLimit) : base("toggleerecording")
+        {
+            if (tapLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tapLimit), tapLimit, "The tap limit must be at least 1.");
+            }
+
+            m_TapLimit = tapLimit;
+
             m_Description = new FKScenarioDescription
             {
                 KeyGroupIds = new List<FKGroup>(),
@@ -142,10 +226,10 @@
 
         public override bool CanHandle(IList<FunctionKeyState> fkStates, double delay)
         {
-            if (delay < 3000)
+            if (delay < m_TapLimit)
             {
                 // Same rule as the mute scenario but on fkStates[5]: a single beenpressed key with
-                // a delay under 3000.
+                // a delay under this scenario's own tap limit, 3000 by default.
                 if (fkStates[5].State == FKState.beenpressed)
                 {
                     if (FunctionKeyState.KeysBeenPressed == 1)
